A customer record keeps ten finger sizes as ten unrelated strings, so any screen, report or import that works with "this finger of this hand" has to spell out all ten properties itself. It is easy to mix up ring and middle, which are declared in an unusual order.

Let callers read and change a size by hand and finger, and list only the sizes actually filled in, right hand first, thumb to pinky. A hand or finger that does not exist should be refused with an argument error. The existing properties, record equality and replicated data must stay as they are.

The record holds finger sizes as flat string properties, one per finger per hand: RightHandThumb, RightHandIndex and so on down to LeftHandPinky. Each is a plain auto-property with no link to the others. The hand and the finger exist only as parts of a property name, so nothing in the type lets a caller say "left hand, ring finger" as data.

That costs most where the finger is a variable. A form with a hand selector, an import row with a finger column or a printout that walks over the fingers must each carry its own mapping onto ten names. Every copy can go wrong silently, because all ten properties are strings and the compiler accepts any mix-up between them.

The declaration order makes such a slip more likely. On the left hand LeftHandRing comes after LeftHandIndex and ahead of LeftHandMiddle, which is not the order of the fingers on a hand. Someone who fills the properties from a list running thumb, index, middle, ring, pinky, and copies the order of the declarations, swaps two sizes and gets no warning.

I want the mapping to live once, next to the properties it maps. So I give the class two small enums, Hand and Finger, and three public methods: GetFingerSize, SetFingerSize and GetRecordedFingerSizes. Finger lists the values in the order of the hand, with Middle before Ring, and a comment on LeftHandRing points out the difference so that nobody lines the two up by position.

The tempting alternative is to replace the ten strings with a dictionary or a child collection, since the class already carries its addresses and phone numbers that way. I reject it because the class is marked with ReplicatedEntity and its property names are probably what goes over the wire. The business layer also builds this object with an object initializer, and the server's customer controller returns it, so the properties have to stay where they are.

For the same reason the new access takes the form of methods and not properties. A read-only property holding the recorded sizes would probably be picked up by whichever serializer handles the object and would then appear in the replicated data. Methods are normally left out of that. I still need to check that the replication code reads only properties, but I expect it does.

Equality deserves the same care, because the class derives from MemberwiseEquatable of itself, and existing tests build records and look at their equality. The new members add no stored state: the enums are nested types, and the methods only read or write the ten existing strings. Two records that compare equal today should therefore still do so, and setting a size through the new method has the same effect on equality as assigning the property directly.

I nest Hand and Finger inside the class instead of placing them in the namespace. Both words are general, and another type in the wider library may already use one of them. Callers write StoreCustomerDto.Finger.Ring, which is a little longer but cannot clash, and it makes plain that the vocabulary belongs to this record.

Inside, each hand gets a private reader and a private writer placed directly after its five properties, and the public methods only choose the hand. I prefer explicit switches to building a property name from the two enum values and looking it up by reflection. Reflection would be shorter, but a later rename would break it at run time, whereas a switch breaks at compile time.

Take a record where RightHandRing is "7", LeftHandMiddle is "6.5", LeftHandPinky is a single space and the other seven are null. Today a caller who wants the filled sizes has to test ten properties by name. With the new method, GetRecordedFingerSizes gives two entries: Right, Ring, "7" and then Left, Middle, "6.5". The blank pinky is skipped, because a string of spaces tells a reader nothing about size.

Writing works the same way. On that record SetFingerSize(Hand.Left, Finger.Ring, "8") leaves LeftHandRing at "8" and LeftHandMiddle at "6.5", and GetFingerSize with the same hand and finger then returns "8". The value is stored exactly as given, including null to clear it, which matches what assigning the property does now. I neither trim nor parse it, because the fields are free strings and probably hold whatever notation a shop prefers.

An enum variable can hold a number that has no name, for instance after a cast from imported data. Returning null for (Finger)9 would look just like a size that was never recorded, and ignoring such a write would lose the value. So both methods throw ArgumentOutOfRangeException, naming hand when the hand is wrong and finger when the finger is. An unfilled but valid finger still returns its null or empty string, so the two situations stay apart.

GetRecordedFingerSizes returns tuples of hand, finger and size. A small class of its own would read better than Item1 to Item3, but it is one more public type for a list that callers will mostly loop over once. The method is an iterator, so it reads the record while it is being enumerated, and a caller who wants a fixed copy can turn it into a list. I write the full global name for IEnumerable, as in the header of the new method, because a namespace ending in System is among the imports and the qualified form leaves no doubt.

A test should pin the mapping down with ten different values, one per property, and check that each pair of hand and finger reads its own property, with the ring and middle fingers on both hands as the cases that matter most. The reverse test writes through SetFingerSize and checks that only the intended property changes. Beyond that, I want one case for the order and for skipping blanks, one for each invalid enum value, and one confirming that a record filled through the methods equals one filled through the properties.

@@ -4,7 +4,8 @@
  * collections of addresses, phone numbers, tax type assignments, milestones, wishlist items and
  * credit log entries. The children are exposed only through IEnumerable properties, so the whole
  * graph travels as one object. It implements IIdentifiedByMasterId but not IIdentifiedByGid,
- * although it has a Gid.
+ * although it has a Gid. The ten finger sizes are separate strings, which can also be reached by
+ * hand and finger through GetFingerSize, SetFingerSize and GetRecordedFingerSizes.
  */
 using Galtefen.Charm.Objects.Customers;
 using Galtefen.Charm.Objects.Equ;
@@ -20,6 +21,27 @@
     [ReplicatedEntity(ReplicatedEntityType.Customer, 10, CanValidate = true)]
     public class StoreCustomerDto : MemberwiseEquatable<StoreCustomerDto>, IIdentifiedByMasterId
     {
+        /// <summary>
+        /// Selects the hand in the finger size methods.
+        /// </summary>
+        public enum Hand
+        {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Selects the finger in the finger size methods, in the order of the hand.
+        /// </summary>
+        public enum Finger
+        {
+            Thumb,
+            Index,
+            Middle,
+            Ring,
+            Pinky
+        }
+
         public int MasterId { get; set; }
 
         /// <summary>
@@ -106,6 +128,10 @@
 
         public string HairColor { get; set; }
 
+        /// <summary>
+        /// The first of ten finger sizes, five per hand. GetFingerSize and SetFingerSize reach the
+        /// same values by hand and finger.
+        /// </summary>
         public string RightHandThumb { get; set; }
 
         public string RightHandIndex { get; set; }
@@ -116,15 +142,70 @@
 
         public string RightHandPinky { get; set; }
 
+        private string ReadRightHand(Finger finger)
+        {
+            switch (finger)
+            {
+                case Finger.Thumb: return RightHandThumb;
+                case Finger.Index: return RightHandIndex;
+                case Finger.Middle: return RightHandMiddle;
+                case Finger.Ring: return RightHandRing;
+                case Finger.Pinky: return RightHandPinky;
+                default: throw new ArgumentOutOfRangeException(nameof(finger));
+            }
+        }
+
+        private void WriteRightHand(Finger finger, string size)
+        {
+            switch (finger)
+            {
+                case Finger.Thumb: RightHandThumb = size; break;
+                case Finger.Index: RightHandIndex = size; break;
+                case Finger.Middle: RightHandMiddle = size; break;
+                case Finger.Ring: RightHandRing = size; break;
+                case Finger.Pinky: RightHandPinky = size; break;
+                default: throw new ArgumentOutOfRangeException(nameof(finger));
+            }
+        }
+
         public string LeftHandThumb { get; set; }
 
         public string LeftHandIndex { get; set; }
 
+        /// <summary>
+        /// Declared ahead of LeftHandMiddle, whereas Finger lists the middle finger first.
+        /// </summary>
         public string LeftHandRing { get; set; }
 
         public string LeftHandMiddle { get; set; }
 
         public string LeftHandPinky { get; set; }
+
+        private string ReadLeftHand(Finger finger)
+        {
+            switch (finger)
+            {
+                case Finger.Thumb: return LeftHandThumb;
+                case Finger.Index: return LeftHandIndex;
+                case Finger.Middle: return LeftHandMiddle;
+                case Finger.Ring: return LeftHandRing;
+                case Finger.Pinky: return LeftHandPinky;
+                default: throw new ArgumentOutOfRangeException(nameof(finger));
+            }
+        }
+
+        private void WriteLeftHand(Finger finger, string size)
+        {
+            switch (finger)
+            {
+                case Finger.Thumb: LeftHandThumb = size; break;
+                case Finger.Index: LeftHandIndex = size; break;
+                case Finger.Middle: LeftHandMiddle = size; break;
+                case Finger.Ring: LeftHandRing = size; break;
+                case Finger.Pinky: LeftHandPinky = size; break;
+                default: throw new ArgumentOutOfRangeException(nameof(finger));
+            }
+        }
 
         public string Precautions { get; set; }
 
@@ -163,5 +244,47 @@
         public DateTime? CreatedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Returns the stored string as it is, so a size that was never filled in comes back null.
+        /// </summary>
+        public string GetFingerSize(Hand hand, Finger finger)
+        {
+            switch (hand)
+            {
+                case Hand.Right: return ReadRightHand(finger);
+                case Hand.Left: return ReadLeftHand(finger);
+                default: throw new ArgumentOutOfRangeException(nameof(hand));
+            }
+        }
+
+        /// <summary>
+        /// Stores the string as given; null clears the size.
+        /// </summary>
+        public void SetFingerSize(Hand hand, Finger finger, string size)
+        {
+            switch (hand)
+            {
+                case Hand.Right: WriteRightHand(finger, size); break;
+                case Hand.Left: WriteLeftHand(finger, size); break;
+                default: throw new ArgumentOutOfRangeException(nameof(hand));
+            }
+        }
+
+        /// <summary>
+        /// Lists the sizes that are not blank, right hand first, each hand from thumb to pinky.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<Tuple<Hand, Finger, string>> GetRecordedFingerSizes()
+        {
+            foreach (Hand hand in Enum.GetValues(typeof(Hand)))
+            {
+                foreach (Finger finger in Enum.GetValues(typeof(Finger)))
+                {
+                    string size = GetFingerSize(hand, finger);
+                    if (!string.IsNullOrWhiteSpace(size))
+                        yield return Tuple.Create(hand, finger, size);
+                }
+            }
+        }
     }
 }
